The language tests only read the core context's GameLang. They never check the X-Game-Lang header the backend actually receives, either after SwitchCoreLanguage or after an ignored second Bootstrap. Also, a failing check in the switch test skips the restore and leaves English for later tests.

Two tests deal with the core language today. The bootstrap test calls Bootstrap a second time with English and then asserts that Core.Context.GameLang is still "ChineseSimplified". The switch test calls SwitchCoreLanguage(English), checks that GameLang reads "English", and switches back to ChineseSimplified on the next line. Neither test looks at what goes over the wire. The only check of the X-Game-Lang header is in the context-headers test, and that only covers the fixture's starting language. If switching updated the context but the RPC client kept sending the old header, every current test would still pass. The same is true if a second Bootstrap left GameLang alone but pushed English into the headers.

The fake backend already records LastHeaders. Agreement.GetPrivacyPolicyUrl is the request the context-headers test uses to trigger a call, so I reuse both instead of inventing another way in. For the switch test I make the method async and wrap the English checks in try/finally so the restore always runs. The collection shares one SDK, so if an assertion failed before the restore, every later test would read English text and the failure would spread across the collection. After the restore I fire one more request and check that the header is back to "ChineseSimplified". That pins down that switching back also reaches the backend, not just the forward switch.

In the bootstrap test I add a request right after the ignored second Bootstrap and assert that X-Game-Lang is still "ChineseSimplified". This matches the existing comment that the second call ignores its language.

For example, after SwitchCoreLanguage(English) the current test sees GameLang "English" and checks nothing else. With the new checks, the request after the switch must carry X-Game-Lang "English", and the request after the restore must carry "ChineseSimplified". After Bootstrap("{}", English) the header must stay "ChineseSimplified". The X-Channel context header that another test leaves behind does not affect these assertions, because they only index X-Game-Lang.

@@ -70,6 +70,9 @@
             // GameLang stays ChineseSimplified rather than English.
             Assert.Same(fixture.Sdk, await BraroNiaService.Bootstrap("{}", SystemLanguage.English));
             Assert.Equal("ChineseSimplified", fixture.Sdk.Core.Context.GameLang);
+            // The ignored language does not reach the backend either.
+            await fixture.Sdk.Agreement.GetPrivacyPolicyUrl();
+            Assert.Equal("ChineseSimplified", fixture.Backend.LastHeaders["X-Game-Lang"]);
             Assert.NotNull(fixture.Sdk.Core.Cache);
         }
 
@@ -115,12 +118,24 @@
         }
 
         [Fact]
-        public void SwitchCoreLanguageChangesTheCoreLanguage()
+        public async Task SwitchCoreLanguageChangesTheCoreLanguage()
         {
             fixture.Sdk.SwitchCoreLanguage(SystemLanguage.English);
-            Assert.Equal("English", fixture.Sdk.Core.Context.GameLang);
-            // Restores the fixture's language so that later tests read Chinese text.
-            fixture.Sdk.SwitchCoreLanguage(SystemLanguage.ChineseSimplified);
+            try
+            {
+                Assert.Equal("English", fixture.Sdk.Core.Context.GameLang);
+                // Requests made after the switch carry the new language to the backend.
+                await fixture.Sdk.Agreement.GetPrivacyPolicyUrl();
+                Assert.Equal("English", fixture.Backend.LastHeaders["X-Game-Lang"]);
+            }
+            finally
+            {
+                // Restores the fixture's language so that later tests read Chinese text, even
+                // when a check above fails.
+                fixture.Sdk.SwitchCoreLanguage(SystemLanguage.ChineseSimplified);
+            }
+            await fixture.Sdk.Agreement.GetPrivacyPolicyUrl();
+            Assert.Equal("ChineseSimplified", fixture.Backend.LastHeaders["X-Game-Lang"]);
         }
 
         [Fact]
